The friend sort window always offers all thirteen orderings, whichever list it is opened for. A screen whose friend entries lack some of the data, last login for example, cannot keep those orderings out, so the player can pick one that means nothing there. Let the code that opens the window say which orderings to leave out, and show no button for them. The ordering in effect must stay shown and lit even if it is among those left out, so the player always sees the current state. Existing callers must keep getting the full window.

The window has one entry point, the static Open, and it takes two things: the ordering to start from and the callback for a new pick. Neither says anything about which orderings make sense for the list behind the window. The class comment describes a choice among thirteen orderings, and that is what every caller gets.

That is fine for a full friend list, but it is a real limit for any list with thinner entries. If a screen has no login time for its entries, the two login orderings still appear as ordinary buttons. The player taps one, the callback receives it, and the caller has to invent a meaning for it or quietly ignore it. Either way the window has promised something the list cannot do.

The caller cannot work around this from outside. Open returns void, and the panel it instantiates lives in a local variable, so there is no handle with which to switch a button off afterwards. Filtering inside the callback comes too late, because the button has already been offered and a pick also moves the highlight. The choice of orderings therefore has to go in through Open.

I want the caller to name what to leave out, not what to keep. An exclusion list has an obvious neutral value: nothing named means nothing hidden. A keep list would need a rule for the empty case, and each screen would have to spell out eleven orderings just to drop two. It would also silently drop any ordering added to the enum later, until every such screen was updated.

The two-argument Open stays as it is for its callers and simply passes null on to a three-argument form that holds the existing body. Hiding returns at once on null, so those callers keep the same panel, the same callback chain and the same closing behaviour. I prefer this to changing the one signature, since anything that refers to the existing method keeps referring to exactly that shape.

For the parameter type I take IEnumerable of the sort type. The hiding step only walks through the values once, so an array, a list or a set all serve equally well. Repeated values do no harm, because switching off a button that is already off changes nothing. The only new import is System.Collections.Generic.

The listener fields already require each button's GameObject to carry the UISprite used for highlighting, and GetSprite already goes from an ordering to that sprite. So sprite.gameObject is the button, and I can hide it without a second mapping that would have to be kept in step with the first. Switching the object off takes away both the picture and the taps, which means the click handlers need no new condition.

This does put a little more weight on the prefab. Anything parented under a button disappears along with it, which is right for its caption but wrong for something shared with a neighbour. I note that beside the fields, where someone wiring the panel would look. Whether the present prefab is clean in this respect still has to be checked in the editor.

The interesting case is an ordering that is both in effect and on the exclusion list. That can happen if a screen starts from an ordering chosen elsewhere. Hiding its button would open a window with nothing lit, and the player could not tell how the list is sorted. I keep that one button. It is safe to keep, because only a click that picks a different ordering calls the callback, so tapping it just closes the window.

Take RANK_HIGH as the starting ordering for a list without login times. Today the caller can only pass RANK_HIGH and its callback, and all thirteen buttons appear, including LOGIN_LATEST and LOGIN_OLDEST. With those two passed as the third argument, both buttons are switched off, eleven remain, and RANK_HIGH is lit. Tapping LV_LOW still reports LV_LOW with its name.

Now start from LOGIN_LATEST with the same two left out. Today there are again thirteen buttons with LOGIN_LATEST lit. Under the new lines the loop skips LOGIN_LATEST because it equals currentSortType, and hides only LOGIN_OLDEST, so twelve buttons show and the light is where the player expects it. Once the player picks something else the window closes, and the next opening from that new ordering hides both.

The order of the calls matters here. The comparison reads currentSortType, so hiding has to come after Init has received the starting ordering. It also has to come before winBase.Open, so that the player never sees a button vanish. Placing the call directly after Init meets both needs and leaves Init with its present job and arguments.

I leave the freed places empty. Moving the remaining buttons up would mean guessing at the layout from code, and rows of low and high variants may well have captions that would then stand beside the wrong buttons. A value that maps to no button is skipped, since there is nothing to hide for it. If a caller leaves everything out, only the ordering in effect remains, which is a pointless window but still one that can be closed by tapping that button.

A test should pin down four things: the two-argument call leaves all thirteen button objects active; excluding LOGIN_LATEST and LOGIN_OLDEST from RANK_HIGH deactivates exactly those two; the same exclusion from LOGIN_LATEST deactivates only LOGIN_OLDEST; and a pick among the remaining buttons still reaches the caller with the matching ordering and name. It is also worth looking at the panel once on screen with a pair missing, to judge whether the gap looks acceptable.

@@ -1,13 +1,16 @@
 /*
- * Runs a pop-up panel where the player picks one of thirteen friend-list orderings. It highlights
+ * Runs a pop-up panel where the player picks one of thirteen friend-list orderings, or one of
+ * fewer when the caller leaves some out. It highlights
  * the ordering in effect and reports a new pick to the caller. Open builds the panel from a prefab
  * inside its own UI group, chains the caller's callback with a highlight update, hands both to
  * Init and shows the window. Init lights the button for the starting ordering and wires every
  * button. A click that picks a different ordering calls the chained callback with that ordering
  * and its display name. Every accepted click then plays the select sound and closes the window,
- * and closing clears the UI group.
+ * and closing clears the UI group. Orderings the caller leaves out have their buttons switched off
+ * before the window is shown, except the ordering in effect, which always stays visible and lit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendSortWin : SortAndFilterBase
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Click sources for the thirteen ordering buttons; each one's GameObject must also carry the
-    /// UISprite that the matching property below returns for highlighting.
+    /// UISprite that the matching property below returns for highlighting. Leaving an ordering out
+    /// switches that whole GameObject off, so nothing shared with another button may sit under it.
     /// </summary>
     public UIEventListener loginLatest;
     public UIEventListener loginOldest;
@@ -166,7 +170,22 @@
     }
     #endregion
     #region  public function
+    /// <summary>
+    /// Opens the window with all thirteen orderings on offer.
+    /// </summary>
     public static void Open(SortAndFilterDef.FriendSortType sortType, Action<SortAndFilterDef.FriendSortType, string> selectAction)
+    {
+        Open(sortType, selectAction, null);
+    }
+
+    /// <summary>
+    /// Opens the window without the orderings in hiddenSortTypes, for a list whose entries lack the
+    /// data to be ordered by them. Null or an empty sequence leaves nothing out. If sortType itself
+    /// is among them, its button is still shown, so the player can see the ordering in effect.
+    /// Example: with RANK_HIGH current, passing LOGIN_LATEST and LOGIN_OLDEST shows the other
+    /// eleven buttons.
+    /// </summary>
+    public static void Open(SortAndFilterDef.FriendSortType sortType, Action<SortAndFilterDef.FriendSortType, string> selectAction, IEnumerable<SortAndFilterDef.FriendSortType> hiddenSortTypes)
     {
         var friendSortWin = UIManager.InstantiatePanel(FriendSortWinPath, Group).GetComponent <FriendSortWin> ();
 
@@ -179,6 +198,10 @@
         };
 
         friendSortWin.Init(sortType, selectAction);
+
+        // This has to follow Init, which seeds the current ordering that must stay visible, and
+        // has to precede winBase.Open, so that no button disappears in front of the player.
+        friendSortWin.HideSortTypes(hiddenSortTypes);
 
         // On close the whole UI group is cleared, which removes the panel Open created under that
         // group.
@@ -422,6 +445,40 @@
     }
 
     /// <summary>
+    /// Switches off the buttons of the given orderings. A button that is off is neither drawn nor
+    /// clickable, so its handler needs no check of its own. The other buttons keep their places,
+    /// and the places of the hidden ones stay empty.
+    /// </summary>
+    private void HideSortTypes(IEnumerable<SortAndFilterDef.FriendSortType> hiddenSortTypes)
+    {
+        if (hiddenSortTypes == null)
+        {
+            return;
+        }
+
+        foreach (var hiddenSortType in hiddenSortTypes)
+        {
+            // The ordering in effect keeps its lit button. Tapping it only closes the window, so
+            // an ordering that was left out is still never reported as a new pick.
+            if (hiddenSortType == currentSortType)
+            {
+                continue;
+            }
+
+            // A value outside the enum has no button, so there is nothing to hide for it.
+            var sprite = GetSprite(hiddenSortType);
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            // The highlight sprite sits on the button's own GameObject, next to its click source,
+            // so this takes away the picture and the taps together.
+            sprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Moves the highlight. It turns off the old ordering's sprite before overwriting
     /// currentSortType, then lights the new one; swapping the first two steps would leave the old
     /// button lit. When opened through Open, it runs from the lambda appended to the callback,
